The restart test resizes the top panel row and gives what it loses to the row below. After the restart it only checks the top row's Proportion. The row below and both rows' CollapsedProportion are never checked, so a layout that loses either proportion still passes.

The test finds the children of the "Main" dock, leaving out splitters, and sets rows[0] to 0.44. rows[1] takes rows[1].Proportion + rows[0].Proportion - 0.44. Both rows get the same value in Proportion and in CollapsedProportion. The comment says the change is made "in both proportions Dock keeps". After the second start, though, only one value is read back: Proportion of the dockable with Id "TopRow". If saving or loading dropped CollapsedProportion, or dropped the lower row's share, the test would still pass even though the layout came back wrong.

The test also assumes that rows[0] is the dockable called "TopRow". Nothing checks that. If the default layout ordered its rows differently, the TopRow proportion assertion would look at a row the test never resized. It would then pass or fail by chance.

I want the test to pin down its own premises before it resizes anything. There must be at least two rows, and the first must be "TopRow". I also keep the lower row's Id and the value it was given, so both can be checked after the restart. Looking the lower row up by Id is better than indexing rows again in the new layout. Indexing would repeat the same unchecked order assumption. After the restart I read Proportion and CollapsedProportion of both rows and compare each to 4 places, the precision the test already uses.

An example: say the default rows hold 0.6 and 0.4. Today the test sets 0.44 and 0.56 and then checks only that TopRow's Proportion is 0.44. A loader that reset the lower row to 0.4, or both CollapsedProportions to their defaults, would still pass. With the sharper checks, the restored lower row must read 0.56 in both fields and TopRow must read 0.44 in both. Those same faults now fail. Nothing else in the test changes: the panel, view and menu checks, the single layout file and the PanelIds comparison stay as they are.

@@ -32,7 +32,12 @@
         // what the top row gives up goes to the row below it, in both proportions Dock keeps.
         var rows = Dockables(vm.Layout!).Single(d => d.Id == "Main") is IDock { VisibleDockables: { } v }
             ? v.Where(d => d is not IProportionalDockSplitter).ToList() : [];
-        rows[1].Proportion = rows[1].CollapsedProportion = rows[1].Proportion + rows[0].Proportion - 0.44;
+        Assert.True(rows.Count >= 2);
+        Assert.Equal("TopRow", rows[0].Id);
+        var belowId = rows[1].Id;
+        Assert.NotNull(belowId);
+        var below = rows[1].Proportion + rows[0].Proportion - 0.44;
+        rows[1].Proportion = rows[1].CollapsedProportion = below;
         rows[0].Proportion = rows[0].CollapsedProportion = 0.44;
         main.Close();
         Dispatcher.UIThread.RunJobs();
@@ -42,7 +47,13 @@
         var again = Assert.IsType<MainWindow>(TestApp.Start(AppServices.Store.DataFolder));
         var next = (MainWindowViewModel)again.DataContext!;
         Assert.False(next.IsDefaultLayout);
-        Assert.Equal(0.44, Dockables(next.Layout!).Single(d => d.Id == "TopRow").Proportion, 4);
+        // Both rows come back, each in both proportions.
+        var top = Dockables(next.Layout!).Single(d => d.Id == "TopRow");
+        Assert.Equal(0.44, top.Proportion, 4);
+        Assert.Equal(0.44, top.CollapsedProportion, 4);
+        var restoredBelow = Dockables(next.Layout!).Single(d => d.Id == belowId);
+        Assert.Equal(below, restoredBelow.Proportion, 4);
+        Assert.Equal(below, restoredBelow.CollapsedProportion, 4);
         Assert.Equal(DockFactory.PanelIds.Order(), Dockables(next.Layout!).OfType<LocalizedTool>().Select(t => t.Id).Order());
         again.Close();
     }
